In the purchase recap, one tap during any reveal ends the wait for every reward that follows. A player who taps to hurry the cards along then sees coins, tickets, xp, heart and fame rush past with no pause, so a tap does exactly what the skip button does. A tap should finish only the reward currently on show, and the next one should get its normal pause of up to two seconds. The skip button should still run through everything that remains. Order, amounts, and the untouched recap should stay as they are.

The recap shows up to six rewards in a fixed order: pack, coins, tickets, xp, heart and fame. For each one it activates the widget, activates the anchor, and waits through WaitForClickCallback(2f). If waitForClickCallback is false afterwards, it jumps the Animator to the end of its state, yields a frame and jumps it again. That per-reward shape is sound. The trouble is in how the flag is managed between rewards.

The flag is set to true once, before the pack block, and nothing in the reward blocks sets it again. The comment beside it says so outright: one tap lets all later rewards in this run pass. Once a tap has made it false, every later block finds it false and takes the jump-to-end branch too. The first tap is therefore a skip of the whole sequence, whatever the player meant by it.

That makes two inputs redundant. UI_Skip is documented as ending the current wait the same way a tap does, so there is no gentle way to move on from one reward. This matters in a recap, because its whole purpose is to let the player see what was received. Someone impatient with the cards loses the pause on the coins as well.

Take a pack, 500 coins and 3 tickets, with a tap half a second into the cards. Under the present lines the flag goes false, the cards animation is jumped to its end, and the coins block then activates its widget, gets no real wait and jumps its own animation. The tickets do the same. Two of the three rewards go by in a handful of frames.

With the flag set afresh for each reward, the same tap ends only the cards. The coins then start with the flag true and get up to two seconds, and so do the tickets. If the player presses skip during the coins instead, the coins finish at once, and the tickets start with the flag already false and pass as they do today. With no input at all, the three rewards still take about two seconds each.

Setting the flag again per reward is not enough by itself, because it would reduce the skip button to a tap. The two intentions need separate state. I keep waitForClickCallback as the thing a wait watches and add skipAllReveals, which only UI_Skip sets. Each reveal then begins with waitForClickCallback = !skipAllReveals, and that one assignment expresses the whole rule.

I could put that assignment into each of the six blocks, but they already repeat the same sequence with only the Animator and the anchor differing. A rule that has to hold for every reward is easy to miss in one of six copies. I prefer a RevealReward coroutine that takes the Animator and the anchor, shows both, arms the flag, waits and settles the animation. The text formatting stays in each block, since coins and fame are formatted without the float cast used for the other amounts, and I see no reason to disturb that.

Another route would be to have the touch handler tell the skip button apart from a touch elsewhere by position. That is more fragile and unnecessary. A press on the skip button probably raises the general touch event as well as UI_Skip, and the new state copes with either order. If the touch comes first, it ends the current wait and UI_Skip then sets skipAllReveals. If UI_Skip comes first, the later touch only clears a flag that is already false.

There is a narrower case where the touch arrives first and the next reward is armed before UI_Skip runs. UI_Skip still clears waitForClickCallback as well as setting the new flag, so the freshly armed wait ends and everything after it passes. For that reason the existing assignment in UI_Skip has to stay and cannot be replaced by the new one. I also need to confirm that the skip button in the prefab really calls UI_Skip. Were it relying only on the general touch, it would now advance a single reward.

skipAllReveals is cleared where the shared flag used to be set, just after the opening sound and one yielded frame. A skip pressed before that point is overwritten today, and clearing there keeps it that way. It also means a second run of PurchaseRecapCeremonyInner, which is public, does not inherit a skip from an earlier one. If no reward is present, no reveal runs and the flag is never consulted.

The settle step yields one frame between its two Play calls. A tap landing in exactly that frame is forgotten when the next reveal arms the flag. I accept this, because the tap arrives while the previous reward is already being finished, and carrying it over would cut short a reward the player has barely seen. A skip in that same frame is not lost, because it is held in skipAllReveals, which the next reveal reads.

There is a visible consequence to state plainly: a player who wants to hurry through six rewards by tapping now taps once per reward, where one tap used to do. That is the intended trade, and the skip button covers the other wish. Moving the shared sequence into its own coroutine adds one level of nesting, but the order of activation, the two second limit and the double Play with a frame between are carried over unchanged.

Several comments become false and need to follow. The overview at the top says a touch or skip clears the shared wait flag without distinguishing them. The summary on waitForClickCallback says a single tap lets all later reveals pass. The note on UI_Skip calls it equal to a tap. The remark about showing the anchor so that the next Update snaps the widget into its slot is still right, and it belongs in RevealReward, where it applies to all six rewards.

A play mode test should use a pack, coins and tickets. It should send one touch during the cards and check that the coins widget is active while the tickets widget is still hidden well after the settle frames, then that the tickets appear once the coins' two seconds are up. A second case should call UI_Skip during the cards and check that all three widgets are active within a few frames. A third should send no input and confirm the same order with a pause at each reward. Running the first case with heart and fame also present is worthwhile, since it covers the last calls to RevealReward.

@@ -4,9 +4,9 @@
  * starts the outer coroutine. The outer coroutine sets the title, hides every reward widget, can
  * move xp, heart and fame into a second row, and creates a hidden layout anchor for each reward it
  * received; Update moves each widget to its anchor once that anchor is active. The inner coroutine
- * reveals rewards in a fixed order, waiting up to two seconds each unless a touch or skip clears
- * the shared wait flag. After an OK touch, UI_Close tears the recap down, returns to the park and
- * calls the callback.
+ * reveals rewards in a fixed order, waiting up to two seconds each; a touch ends the wait for the
+ * reward on show, and a skip ends that wait and all later ones. After an OK touch, UI_Close tears
+ * the recap down, returns to the park and calls the callback.
  */
 using Copper.Utils;
 using Evrivik.RCTM.Cardulum;
@@ -114,10 +114,16 @@
     bool isGiftRecap = false;
 
     /// <summary>
-    /// One flag shared by every wait. The inner coroutine sets it once, so a single tap during any
-    /// reveal ends that wait and lets all later reveals in the same run pass without waiting.
+    /// One flag shared by every wait. It is set again for each reward, so a single tap during a
+    /// reveal ends that wait only and the next reward gets its own.
     /// </summary>
     bool waitForClickCallback = false;
+
+    /// <summary>
+    /// Set by UI_Skip. While it is true, each remaining reveal in the same run starts with its wait
+    /// already ended.
+    /// </summary>
+    bool skipAllReveals = false;
 
     /// <summary>
     /// Makes UI_Close run its teardown at most once.
@@ -453,9 +459,9 @@
 
         yield return null;
 
-        // Set once here, not before each reward, which is why one tap lets all later rewards in
-        // this run pass.
-        waitForClickCallback = true;
+        // Cleared once here, not before each reward, so a skip made during any reveal holds for all
+        // later rewards in this run.
+        skipAllReveals = false;
 
         #region Pack
 
@@ -463,22 +469,7 @@
         {
             cardsText.text = Localization.Instance.StringFormatGameCurrency((float)pack.GetTotalCards());
 
-            cardsParent.gameObject.SetActive(true);
-
-            // Showing the anchor makes the next Update snap the widget into the anchor's layout
-            // slot.
-            cardsAnchor.gameObject.SetActive(true);
-
-            yield return StartCoroutine(WaitForClickCallback(2f));
-
-            // The flag is false only if a tap or skip ended the wait early; the Animator is then
-            // jumped to the end of its current state, once now and once on the next frame.
-            if (!waitForClickCallback)
-            {
-                cardsParent.Play(0, 0, 1.0f);
-                yield return null;
-                cardsParent.Play(0, 0, 1.0f);
-            }
+            yield return StartCoroutine(RevealReward(cardsParent, cardsAnchor));
         }
 
         #endregion
@@ -492,18 +483,7 @@
 
             coinsText.text = text;
 
-            coinsParent.gameObject.SetActive(true);
-
-            coinsAnchor.gameObject.SetActive(true);
-
-            yield return StartCoroutine(WaitForClickCallback(2f));
-
-            if (!waitForClickCallback)
-            {
-                coinsParent.Play(0, 0, 1.0f);
-                yield return null;
-                coinsParent.Play(0, 0, 1.0f);
-            }
+            yield return StartCoroutine(RevealReward(coinsParent, coinsAnchor));
         }
 
         #endregion
@@ -515,18 +495,7 @@
 
             ticketsText.text = text;
 
-            ticketsParent.gameObject.SetActive(true);
-
-            ticketsAnchor.gameObject.SetActive(true);
-
-            yield return StartCoroutine(WaitForClickCallback(2f));
-
-            if (!waitForClickCallback)
-            {
-                ticketsParent.Play(0, 0, 1.0f);
-                yield return null;
-                ticketsParent.Play(0, 0, 1.0f);
-            }
+            yield return StartCoroutine(RevealReward(ticketsParent, ticketsAnchor));
         }
 
         #endregion
@@ -536,18 +505,7 @@
         {
             xpText.text = Localization.Instance.StringFormatGameCurrency((float)xp);
 
-            xpParent.gameObject.SetActive(true);
-
-            xpAnchor.gameObject.SetActive(true);
-
-            yield return StartCoroutine(WaitForClickCallback(2f));
-
-            if (!waitForClickCallback)
-            {
-                xpParent.Play(0, 0, 1.0f);
-                yield return null;
-                xpParent.Play(0, 0, 1.0f);
-            }
+            yield return StartCoroutine(RevealReward(xpParent, xpAnchor));
         }
         #endregion
         #region heart
@@ -556,18 +514,7 @@
         {
             heartText.text = Localization.Instance.StringFormatGameCurrency((float)heart);
 
-            heartParent.gameObject.SetActive(true);
-
-            heartAnchor.gameObject.SetActive(true);
-
-            yield return StartCoroutine(WaitForClickCallback(2f));
-
-            if (!waitForClickCallback)
-            {
-                heartParent.Play(0, 0, 1.0f);
-                yield return null;
-                heartParent.Play(0, 0, 1.0f);
-            }
+            yield return StartCoroutine(RevealReward(heartParent, heartAnchor));
         }
         #endregion
         #region fame
@@ -576,21 +523,37 @@
         {
             fameText.text = Localization.Instance.StringFormatGameCurrency(fame);
 
-            fameParent.gameObject.SetActive(true);
-
-            fameAnchor.gameObject.SetActive(true);
-
-            yield return StartCoroutine(WaitForClickCallback(2f));
-
-            if (!waitForClickCallback)
-            {
-                fameParent.Play(0, 0, 1.0f);
-                yield return null;
-                fameParent.Play(0, 0, 1.0f);
-            }
-        }
-
-        #endregion
+            yield return StartCoroutine(RevealReward(fameParent, fameAnchor));
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Shows one reward and waits up to two seconds. A tap ends the wait for this reward only;
+    /// after a skip the wait is already over when it starts.
+    /// </summary>
+    IEnumerator RevealReward(Animator rewardParent, GameObject rewardAnchor)
+    {
+        rewardParent.gameObject.SetActive(true);
+
+        // Showing the anchor makes the next Update snap the widget into the anchor's layout
+        // slot.
+        rewardAnchor.SetActive(true);
+
+        // Set for each reward, so a tap on an earlier one does not carry over but a skip does.
+        waitForClickCallback = !skipAllReveals;
+
+        yield return StartCoroutine(WaitForClickCallback(2f));
+
+        // The flag is false only if a tap or skip ended the wait early; the Animator is then
+        // jumped to the end of its current state, once now and once on the next frame.
+        if (!waitForClickCallback)
+        {
+            rewardParent.Play(0, 0, 1.0f);
+            yield return null;
+            rewardParent.Play(0, 0, 1.0f);
+        }
     }
 
     /// <summary>
@@ -617,10 +580,11 @@
     }
 
     /// <summary>
-    /// Ends the current wait the same way a tap does.
+    /// Ends the current wait as a tap does, and also the waits of all rewards still to be revealed.
     /// </summary>
     public void UI_Skip()
     {
+        skipAllReveals = true;
         waitForClickCallback = false;
     }
 
